MatrixDecompositionDriver can only solve by factorizing first. A caller who gets a second batch of right-hand sides for the same matrix has to restore the matrix, because the first call works on it in place, and then pay for the whole factorization again. We want callers to be able to reuse the matrix and tau left by an earlier ComputeDecomposition, running only the stages that touch the right-hand sides. Argument checks, error codes and size queries should follow the same rules, with the workspace figure covering only the work done. ComputeDecomposition itself must behave as it does today.

ComputeDecomposition does three things in one body. It sizes the workspace from block-size queries and checks the arguments, it calls symmetricSolver.Factorize, and it then runs convergenceTest.MultiplyMatrices and reductionSolver.Solve. The only way to reach the last two stages is through the first, so every batch of right-hand sides costs a full factorization, even when the matrix has not changed since the previous call.

The cost is not only time. Factorize receives matrix and tau by ref and works on them in place, so after one call the caller no longer holds the matrix that was passed in. Sending the same array back through ComputeDecomposition would factorize the factors, which is wrong and sets no error code by itself. A careful caller therefore has to keep a spare copy of the matrix just to solve again.

The shape of the stages makes reuse natural. The second stage takes the matrix, tau and the right-hand sides, plus the smaller of rows and cols. The third stage takes only rhs and result and never sees the matrix. Nothing but matrix and tau passes from the factorization to the later stages, apart from the info code and the work size, and both of those arrays are already in the caller's hands when the call returns. No extra state has to be kept in the driver.

That settles one design question for me. I could have the driver remember the last matrix and skip the factorization when it sees the same array again, but an array reference says nothing about whether its contents have changed, and the driver holds no per-call state today. I could also add a flag to ComputeDecomposition, but its argument list is long already, existing calls would have to change, and tau would be an output in one mode and an input in the other. A separate public method, SolveFactorized, says plainly what it expects.

I do not want that method to be a second copy of the body. The sizing and checking part moves into a private PrepareWork that returns whether the stages should run, and the last two stages move into a private ApplyAndSolve. ComputeDecomposition becomes prepare, factorize, apply and solve, while SolveFactorized is prepare, apply and solve. With one set of checks, the two entry points cannot drift apart on what they reject.

SolveFactorized keeps the parameter order of ComputeDecomposition. That matters because the error codes are positions in that order, leaving out the offsets: lda is 5, ldb is 8 and workLength is 11. With the same order the same numbers stay correct for both methods. The one difference in the signature is that tau comes by value, since MultiplyMatrices already receives it that way and nothing on this path needs to replace the array.

The workspace figure does have to differ. Today blockSize is the largest of the three queried sizes, and the factorization's size is one of them. On a reuse call that stage never runs, so PrepareWork takes a factorize flag, asks for the first block size only when it is set, and otherwise counts it as zero. The other two queries stay as they are, and for ComputeDecomposition all three still happen in the same order.

Take rows 100, cols 50, rhsCount 3 and block sizes 32, 16 and 8. Under the present lines a size query through ComputeDecomposition writes 100 * 32 = 3200 into work[workOffset], and it still does afterwards. The same query through SolveFactorized leaves out the 32, takes the larger of 16 and 8, and writes 1600. The largest dimension still includes cols, which may be more than the later stages strictly need, but it keeps the smallest accepted workLength equal for both methods, so a buffer that passes the length check in one passes it in the other.

Rejected calls are the second case worth following. With rows at -2 and cols at -1, ComputeDecomposition sets info to -1, reports 1 to the logger and returns before any stage, having already written the minimum size into work. PrepareWork does exactly that and returns false, so both public methods stop there. A reuse call reports under the same resource name as ComputeDecomposition. I accept that, because inventing another resource key would rest on a table I have no reason to touch.

The final work size also needs care. At present optimalWork starts from what the factorization left in work[workOffset] and is then raised by the later stages. ComputeDecomposition now reads that value right after Factorize, with the same int cast, and passes it on to ApplyAndSolve. If the three stages report 3200, 48 and 300, the slot ends at 3200 as it does now. SolveFactorized passes zero, so reports of 48 and 300 from its two stages end at 300. The closing comment speaks of three reported sizes, which would be false on the shorter path, so it has to speak of the stages that ran.

info deserves a plain statement. It flows from stage to stage unchecked today, and I leave that alone, because stopping early would change what ComputeDecomposition returns. On the new path PrepareWork resets info to zero, so a failure code from the earlier factorization is gone by then. The method's comment therefore asks for factors from a call that ended with info at zero, and for the same rows, cols and lda, since the driver has no means of detecting a mismatch.

One assumption lies outside this class. MultiplyMatrices takes the matrix by ref, and it probably puts back anything it alters while working, but that still has to be checked in ConvergenceTest. If it left the matrix changed, the factors would no longer be usable after the first solve, and neither would this feature. I see nothing in the call itself that settles the point, so it is the first thing I would confirm.

The test that matters most compares two routes. Factorize and solve one batch through ComputeDecomposition, then solve a second batch through SolveFactorized with the matrix and tau that came back. The rhs and result should match, within rounding, those of a fresh ComputeDecomposition on an untouched copy of the matrix with that second batch. Running a third batch straight afterwards would also catch any stage that spoils the factors.

Smaller tests should pin the edges. A size query with workLength at -1 should leave matrix, tau, rhs and result alone on both methods, and each bad argument should give the same code from either one. For the block sizes above, the query should give 3200 from ComputeDecomposition and 1600 from SolveFactorized. Existing callers of ComputeDecomposition need no change, since its signature, the order of its stages and its codes all stay put.

@@ -5,7 +5,8 @@
 /// while the parameterless one builds the whole graph itself. ComputeDecomposition first sizes the
 /// workspace from three block-size queries and then checks its arguments. Only after both does it
 /// call SymmetricSolver, ConvergenceTest and ReductionSolver, in that order, each sharing work and
-/// info.
+/// info. SolveFactorized takes the matrix and tau that an earlier ComputeDecomposition left behind
+/// and calls only the last two, so further right-hand sides need no second factorization.
 /// </summary>
 internal sealed class MatrixDecompositionDriver
 {
@@ -78,13 +79,50 @@
     /// <summary>
     /// matrix, tau, rhs, result and work are each addressed from their own offset, with lda and ldb
     /// as column strides. On return, work[workOffset] holds a work size: the block-based minimum
-    /// when the call stops early, otherwise the largest size the three stages reported.
+    /// when the call stops early, otherwise the largest size the three stages reported. The matrix
+    /// and tau it leaves can be passed to SolveFactorized together with further right-hand sides.
     /// </summary>
     public void ComputeDecomposition(int rows, int cols, int rhsCount, ref double[] matrix, int matrixOffset, int lda, ref double[] tau, int tauOffset, ref double[] rhs, int rhsOffset, int ldb, ref double[] result, int resultOffset, ref double[] work, int workOffset, int workLength, ref int info)
     {
-        int workBase, optimalWork;
+        if (!PrepareWork(true, rows, cols, rhsCount, lda, ldb, ref work, workOffset, workLength, ref info))
+        {
+            return;
+        }
+
+        // The later stages take the matrix and tau that this one receives by ref, so it has to
+        // come first.
+        symmetricSolver.Factorize(rows, cols, ref matrix, matrixOffset, lda, ref tau, tauOffset, ref work, workOffset, workLength, ref info);
+        int factorWork = (int)work[workOffset];
+        ApplyAndSolve(factorWork, rows, cols, rhsCount, ref matrix, matrixOffset, lda, tau, tauOffset, ref rhs, rhsOffset, ldb, ref result, resultOffset, ref work, workOffset, workLength, ref info);
+    }
+
+    /// <summary>
+    /// Solves for new right-hand sides with factors that already exist. matrix and tau must be as
+    /// an earlier ComputeDecomposition left them, from a call that ended with info at zero, and
+    /// rows, cols and lda must be the ones used there. None of this can be detected here.
+    /// rhs, result, work and info are used as in ComputeDecomposition, and a workLength of -1 is a
+    /// size query here too. The size reported covers only the two stages that run.
+    /// </summary>
+    public void SolveFactorized(int rows, int cols, int rhsCount, ref double[] matrix, int matrixOffset, int lda, double[] tau, int tauOffset, ref double[] rhs, int rhsOffset, int ldb, ref double[] result, int resultOffset, ref double[] work, int workOffset, int workLength, ref int info)
+    {
+        if (!PrepareWork(false, rows, cols, rhsCount, lda, ldb, ref work, workOffset, workLength, ref info))
+        {
+            return;
+        }
+
+        // No factorization ran, so there is no earlier work size to carry along.
+        ApplyAndSolve(0, rows, cols, rhsCount, ref matrix, matrixOffset, lda, tau, tauOffset, ref rhs, rhsOffset, ldb, ref result, resultOffset, ref work, workOffset, workLength, ref info);
+    }
+
+    /// <summary>
+    /// Resets info, writes the block-based minimum work size to work[workOffset] and checks the
+    /// arguments. Returns true when the stages should run, and false after a failed check or a
+    /// size query. factorize tells whether the factorization stage is part of the call.
+    /// </summary>
+    private bool PrepareWork(bool factorize, int rows, int cols, int rhsCount, int lda, int ldb, ref double[] work, int workOffset, int workLength, ref int info)
+    {
+        int workBase;
         bool isQuery = false;
-        optimalWork = 0;
         int minWork = 0;
         int blockSize = 0;
         int applyBlockSize = 0;
@@ -94,12 +132,19 @@
         info = 0;
         // Each query asks the cache for one stage's block size, given the dimensions that stage
         // works on, with -1 in the trailing slots.
-        int factorBlockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472301606), ResourceStrings.Lookup(1472301108), rows, cols, -1, -1);
+        // A call that reuses factors skips the first stage, so its block size stays at zero.
+        int factorBlockSize = 0;
+        if (factorize)
+        {
+            factorBlockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472301606), ResourceStrings.Lookup(1472301108), rows, cols, -1, -1);
+        }
+
         applyBlockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472301759), ResourceStrings.Lookup(1472301108), rows, rhsCount, -1, -1);
         solveBlockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472301621), ResourceStrings.Lookup(1472301108), rows, cols, rhsCount, -1);
         blockSize = System.Math.Max(factorBlockSize, System.Math.Max(applyBlockSize, solveBlockSize));
         // Example: rows 100, cols 50, rhsCount 3 and block sizes 32, 16 and 8 give blockSize 32
-        // and minWork 100 * 32 = 3200. It is written before any check, so even a rejected call
+        // and minWork 100 * 32 = 3200. Without the factorization the 32 drops out, which leaves
+        // blockSize 16 and minWork 1600. It is written before any check, so even a rejected call
         // leaves it in work.
         minWork = System.Math.Max(rows, System.Math.Max(cols, rhsCount)) * blockSize;
         work[1 + workBase] = minWork;
@@ -107,7 +152,8 @@
         // runs.
         isQuery = workLength == -1;
         // The checks form one else-if chain, so only the first failing argument sets info. For
-        // example, rows -2 with cols -1 gives -1, not -2.
+        // example, rows -2 with cols -1 gives -1, not -2. The codes are argument positions with the
+        // offsets left out. Both public methods share one argument order, so the codes fit both.
         if (rows < 0)
         {
             info = -1;
@@ -137,25 +183,33 @@
         {
             // The logger gets the positive code, so -5 is reported as 5.
             errorLogger.Report(ResourceStrings.Lookup(1472302125), -info);
-            return;
+            return false;
         }
         else if (isQuery)
         {
-            return;
-        }
-
-        // Stage order matters: the second stage takes the matrix and tau that the first received
-        // by ref, and the third takes the rhs that the second received by ref. info flows from one
-        // stage to the next unchecked.
-        symmetricSolver.Factorize(rows, cols, ref matrix, matrixOffset, lda, ref tau, tauOffset, ref work, workOffset, workLength, ref info);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the second and third stages on a matrix and tau that are already factorized.
+    /// optimalWork is the work size the factorization reported, or zero when it did not run.
+    /// </summary>
+    private void ApplyAndSolve(int optimalWork, int rows, int cols, int rhsCount, ref double[] matrix, int matrixOffset, int lda, double[] tau, int tauOffset, ref double[] rhs, int rhsOffset, int ldb, ref double[] result, int resultOffset, ref double[] work, int workOffset, int workLength, ref int info)
+    {
+        // Same 1-based shift as in PrepareWork: work[1 + workBase] is work[workOffset].
+        int workBase = -1 + workOffset;
+        // Stage order matters: the solve takes the rhs that the stage before it received by ref.
+        // info flows from one stage to the next unchecked.
         // Each stage rewrites work[workOffset] with its own size, so optimalWork keeps the largest
         // seen so far.
-        optimalWork = (int)work[1 + workBase];
         convergenceTest.MultiplyMatrices(ResourceStrings.Lookup(1472301323), ResourceStrings.Lookup(1472301421), rows, rhsCount, System.Math.Min(rows, cols), ref matrix, matrixOffset, lda, tau, tauOffset, ref rhs, rhsOffset, ldb, ref work, workOffset, workLength, ref info);
         optimalWork = System.Math.Max(optimalWork, System.Convert.ToInt32(System.Math.Truncate(work[1 + workBase])));
         reductionSolver.Solve(rows, rhsCount, ref rhs, rhsOffset, ldb, ref result, resultOffset, ref work, workOffset, workLength, ref info);
-        // The slot ends up holding the largest of the three reported sizes, each truncated toward
-        // zero.
+        // The slot ends up holding the largest size reported by the stages that ran, each truncated
+        // toward zero.
         work[1 + workBase] = System.Math.Max(optimalWork, System.Convert.ToInt32(System.Math.Truncate(work[1 + workBase])));
     }
 }
